The daily attendance panel can claim more than one day per opening. Every new-day Init adds another click handler to the attendance button instead of replacing the old one. If the lobby is initialised again on a later day in the same session, one click runs every stored handler, and each handler animates a slot, opens a popup, sends a check request and advances the local day. Nothing stops a second click before the popup closes the panel either. Each opening of the panel should claim exactly one day with exactly one request. The claim flow should read as one piece instead of two near-identical branches inside a lambda.

Today Init does all its work inline. When the last attendance falls on an earlier calendar day than now, it fills the slots and builds the final-reward text. It then registers the click behaviour with `btnAttendance.onClick.Add(new EventDelegate(() => { ... }))` and activates the panel. The lambda captures `lobby`, picks either the final-reward path (attendDay of 27 or more) or today's slot, and shows a one-button popup. It then calls RequestAttendCheck, increments attendDay and stores DateTime.Now as attendTime.

The weak spot is the word Add. `onClick` is a list of delegates, and nothing ever removes the one added by an earlier Init. LobbyManager keeps one `attendance` object and calls `attendance.Init(this)`. If it does so again on a new day while the same panel object lives, a second delegate joins the first. Both still read attendDay fresh from the GlobalManager record, so they do not repeat the same day; they claim consecutive ones.

A concrete case shows the damage. On day A attendDay is 5. Init adds handler H1, and a click plays slot index 5 (day 6) and leaves attendDay at 6. On day B, Init runs again and adds H2, so the list holds H1 and H2. A single click now runs H1, which plays slot index 6 (day 7), opens a popup, sends a request and sets attendDay to 7. Then H2 plays slot index 7 (day 8), opens a second popup, sends a second request and sets attendDay to 8. The server probably refuses the second check, but the local record already says 8. Two popups stack, and the user sees day 8 stamped after one click. With the change, the list holds a single handler after day B's Init. One click claims day 7, sends one request and leaves attendDay at 7.

A smaller variant of the same problem does not even need a second Init. The handler only hides the panel when the popup's button is pressed. Until then the attendance button is probably still reachable, unless the popup happens to block input. A second click would run the handler again and claim the next day too. The handler has no notion of having already claimed for this opening.

I want two guarantees. Registering the handler must replace rather than accumulate. The handler must also refuse to run a second time until the next new-day Init. For the first, I clear `btnAttendance.onClick` before adding the delegate, using the same `new EventDelegate(...)` construction the file already uses, so nothing new from NGUI is needed. For the second, a private `claimedThisOpening` flag is reset in the new-day branch of Init, right where the handler is registered, and set at the top of the handler. Once it is set, later clicks return immediately.

I considered disabling the button instead of keeping a flag. The visual state of the button is a design decision, though, and the flag says exactly what matters: one claim per opening. The panel hides itself when the popup closes anyway, so a disabled look would rarely be seen. I also considered registering the handler once, from some setup step, and only refreshing data in Init. That would move registration outside the new-day branch and change when the handler exists relative to the early returns. Clearing and re-adding inside the branch keeps the present timing: a handler exists only once a new-day Init has run.

The lambda body also moves into a named private method, OnClickAttendance. The two branches differ only in which animation plays and where the popup text comes from. The popup creation, the `"출석 보상"` title, the OneButton type and the close callback are written out twice today. In the method, each branch plays its animation and picks its text, and the popup is created once afterwards. The order stays as it was: animation first, then popup, then RequestAttendCheck, then attendDay++ and attendTime = DateTime.Now. The popup text is still `string.Format("{0}", lbLastKindText.text)` on the final-reward path and the slot's `lbKindInfo.text` on the slot path. In the slot branch the text is now read just before the popup is created rather than just after, which makes no difference to its value.

Because the handler is no longer a closure over `lobby`, it needs the lobby's `cameraTrans` from somewhere. I store the lobby in a private `lobbyManager` field at the start of Init. The closure captured the lobby passed to the Init that registered it. Now the single handler uses the lobby from the most recent Init, which is the one that registered it, so the popup parent is the same.

I read attendDay once into a local, `claimedBefore`, and use it for the branch test and both slot accesses. I keep the writes going through `cSingleton<GlobalManager>.instance.attendInfo` exactly as today rather than through a local copy of attendInfo. I have not checked whether attendInfo is a class or a struct, and writing through a copy would silently lose the increment if it were a struct.

While restructuring I also pull the packed-date arithmetic into a small static helper, ToDateNumber, which returns `Year * 10000 + Month * 100 + Day` for one DateTime. Both comparison operands go through it, and the explanatory comment about the packing moves onto the helper. Besides removing the duplicated expression, this reads DateTime.Now once instead of three times. Today's expression reads Year, Month and Day from three separate calls, so a read straddling midnight could mix two dates. At the end of January 31 it could pair month 1 with day 1 of the next day and produce a number that orders wrongly. Passing one DateTime value removes that window. For 2024-03-07 the helper returns 20240307, the same number the inline expression gives.

Several things stay as they are. The early return when attendDay is 28 or more is untouched, as are the slot filling, the final-reward label and the DIA icon handling. RequestAttendCheck still sends only the user id, so nothing about the request format changes. LastAttendPlay is untouched apart from the helper following it. The same-day check still hides the panel after a claim, because attendTime is still set to now. The header comment describing the handler stays true, and I extend it to say that each new-day Init replaces the handler and only the first click after it claims a day.

Edge cases come next. If Init returns early on a later call, same day or 28 days done, the previous handler stays in the list, but the panel is hidden, so it cannot be clicked. The next new-day Init clears it anyway. If the final reward is claimed (attendDay 27 becomes 28), the flag blocks a second click that would otherwise have played LastAttendPlay again and sent another request. The index into attendanceDayAry is no safer or less safe than before: with attendDay below 27 it still assumes a slot exists at that index, as the current handler does.

A test should call Init twice on two simulated days and check that one click increments attendDay by exactly one and issues one AttendCheck. It should click twice within one opening and check the same. It should check that the final-reward path still shows the `lbLastKindText` text while the slot path shows the slot's `lbKindInfo` text. A unit check on ToDateNumber should pin 2024-03-07 to 20240307 and confirm that 2023-12-31 orders before 2024-01-01.

@@ -4,8 +4,9 @@
  * slot per reward item. It marks the days already claimed and builds the final-reward text. The
  * button handler animates today's slot or the final reward and shows a one-button popup. It then
  * sends the check request and advances the local record, so a later Init on the same day keeps the
- * panel hidden. Init must run before the button is clicked, because the handler indexes
- * attendanceDayAry.
+ * panel hidden. Each new-day Init replaces the button's handler rather than adding to it, and only
+ * the first click after that Init claims a day. Init must run before the button is clicked, because
+ * the handler indexes attendanceDayAry.
  */
 using System;
 using UnityEngine;
@@ -20,20 +21,28 @@
     public UILabel lbLastKindText;
     public TweenScale ts;
 
+    // The lobby passed to the last Init; the click handler creates its popup under this lobby's
+    // camera.
+    private LobbyManager lobbyManager;
+    // Set once the current opening of the panel has claimed its day, so further clicks before the
+    // panel closes do nothing. A new-day Init clears it.
+    private bool claimedThisOpening;
+
     public void Init(LobbyManager lobby)
     {
         // The panel starts hidden and is only activated at the end of the new-day branch, so every
         // early return leaves it closed.
         gameObject.SetActive(false);
+        lobbyManager = lobby;
 
         if (cSingleton<GlobalManager>.instance.attendInfo.attendDay >= 28)
             return;
 
-        // The date is packed as year*10000 + month*100 + day, so a plain integer comparison orders
-        // calendar days and ignores the time of day. The day fills the units and tens, the month
-        // the hundreds and thousands, and the year outweighs both.
-        var attendInfoNumber = cSingleton<GlobalManager>.instance.attendInfo.attendTime.Year * 10000 + cSingleton<GlobalManager>.instance.attendInfo.attendTime.Month * 100 + cSingleton<GlobalManager>.instance.attendInfo.attendTime.Day;
-        var dateTimeNowNumber = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
+        // Both dates are packed by ToDateNumber, so a plain integer comparison orders calendar
+        // days and ignores the time of day. DateTime.Now is read once, so its year, month and day
+        // always belong to the same moment.
+        var attendInfoNumber = ToDateNumber(cSingleton<GlobalManager>.instance.attendInfo.attendTime);
+        var dateTimeNowNumber = ToDateNumber(DateTime.Now);
 
         // Only a last attendance on an earlier calendar day opens the panel; a record from today
         // or a later day leaves it hidden.
@@ -104,49 +113,64 @@
                 spLastComplete.gameObject.SetActive(true);
             }
 
-            btnAttendance.onClick.Add(new EventDelegate(() =>
-            {
-                // attendDay counts the days claimed before this click, so 27 or more means this
-                // click claims day 28, the final reward, which has no slot. With attendDay 5, the
-                // else branch plays slot index 5, which is day 6.
-                if (cSingleton<GlobalManager>.instance.attendInfo.attendDay >= 27)
-                {
-                    LastAttendPlay();
-                    // 팝업 띄워주기
-                    var popup = cSingleton<GlobalManager>.instance.CreatePopup(lobby.cameraTrans);
-                    string commonPopStr = string.Format("{0}", lbLastKindText.text);
-                    popup.Init(CommonPopup.PopupType.OneButton, "출석 보상", commonPopStr, () =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-                }
-                else
-                {
-                    // Slot i holds day i+1, so the first unclaimed day is at index attendDay.
-                    attendanceDayAry[cSingleton<GlobalManager>.instance.attendInfo.attendDay].AttendPlay();
-                    // 팝업 띄워주기
-                    var popup = cSingleton<GlobalManager>.instance.CreatePopup(lobby.cameraTrans);
-                    // The popup text reuses the reward text that AttendanceDay.Init wrote into the
-                    // slot's label.
-                    string commonPopStr = attendanceDayAry[cSingleton<GlobalManager>.instance.attendInfo.attendDay].lbKindInfo.text;
-                    popup.Init(CommonPopup.PopupType.OneButton, "출석 보상", commonPopStr, () =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-                }
-
-                // The request goes out without waiting for a reply, and the local record is
-                // advanced right after it.
-                RequestAttendCheck();
-
-                cSingleton<GlobalManager>.instance.attendInfo.attendDay++;
-                // Storing the current time makes the packed-date comparison fail on any later Init
-                // on the same day.
-                cSingleton<GlobalManager>.instance.attendInfo.attendTime = DateTime.Now;
-            }));
+            // Each new-day Init replaces the handler instead of adding another one, so a lobby that
+            // runs Init again on a later day still claims a single day per click.
+            claimedThisOpening = false;
+            btnAttendance.onClick.Clear();
+            btnAttendance.onClick.Add(new EventDelegate(OnClickAttendance));
             gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Claims today's reward: plays today's slot or the final-reward animation, shows the reward
+    /// popup, sends the check request and advances the local record. Only the first click after a
+    /// new-day Init claims anything.
+    /// </summary>
+    private void OnClickAttendance()
+    {
+        // The popup hides the panel only when its button is pressed, so the attendance button may
+        // still be clicked in between; without this a second click would claim the next day too.
+        if (claimedThisOpening)
+            return;
+
+        claimedThisOpening = true;
+
+        // attendDay counts the days claimed before this click, so 27 or more means this click
+        // claims day 28, the final reward, which has no slot. With attendDay 5, the slot branch
+        // plays slot index 5, which is day 6.
+        var claimedBefore = cSingleton<GlobalManager>.instance.attendInfo.attendDay;
+
+        string commonPopStr;
+        if (claimedBefore >= 27)
+        {
+            LastAttendPlay();
+            commonPopStr = string.Format("{0}", lbLastKindText.text);
+        }
+        else
+        {
+            // Slot i holds day i+1, so the first unclaimed day is at index attendDay. The popup
+            // text reuses the reward text that AttendanceDay.Init wrote into the slot's label.
+            attendanceDayAry[claimedBefore].AttendPlay();
+            commonPopStr = attendanceDayAry[claimedBefore].lbKindInfo.text;
+        }
+
+        // 팝업 띄워주기
+        var popup = cSingleton<GlobalManager>.instance.CreatePopup(lobbyManager.cameraTrans);
+        popup.Init(CommonPopup.PopupType.OneButton, "출석 보상", commonPopStr, () =>
+        {
+            gameObject.SetActive(false);
+        });
+
+        // The request goes out without waiting for a reply, and the local record is advanced right
+        // after it.
+        RequestAttendCheck();
+
+        cSingleton<GlobalManager>.instance.attendInfo.attendDay++;
+        // Storing the current time makes the packed-date comparison fail on any later Init on the
+        // same day.
+        cSingleton<GlobalManager>.instance.attendInfo.attendTime = DateTime.Now;
+    }
+
     /// <summary>
     /// The request carries only the current user's id.
     /// </summary>
@@ -172,4 +196,14 @@
         ts.PlayForward();
         ts.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Packs a date as year*10000 + month*100 + day, so a plain integer comparison orders calendar
+    /// days and ignores the time of day. The day fills the units and tens, the month the hundreds
+    /// and thousands, and the year outweighs both.
+    /// </summary>
+    private static int ToDateNumber(DateTime time)
+    {
+        return time.Year * 10000 + time.Month * 100 + time.Day;
+    }
 }
